The snippet dialog is awkward for anything longer than one line. The Text box is multiline, but pressing Enter in it triggers OK instead of starting a new line. Long snippets have no scroll bar. The dialog has a fixed size, so the text area stays a small 268×100 box. Snippets are meant to hold real passages of text, so this is a real limitation.

Wanted: Enter in the Text box inserts a line break, long text can be scrolled, and the user can enlarge the dialog so the text area grows with it. The dialog should still open at its current size.

The form sets `AcceptButton = this.btnOk` and also gives `txtText` `Multiline = true`. It does not set `AcceptsReturn`. In WinForms that pairing means Enter inside the multiline box does not insert a newline. It activates the form's default button, so `btnOk_Click` runs. A user who types "Dear Sir," and presses Enter to continue on the next line gets the dialog's OK action with a one-line snippet. The only way to get a newline today is Ctrl+Enter, which few people would guess.

The second problem is size. `FormBorderStyle` is `FixedDialog` and every control uses absolute `Location`/`Size` with default anchoring. The text area is always 268 by 100 pixels, and it has no `ScrollBars` setting. Text that runs past the visible lines can only be reached with the caret keys.

For Enter, I set `AcceptsReturn = true` on `txtText` only. I keep `AcceptButton`. Enter in the single-line `txtKey` should still confirm the dialog, which is the convenient path when the text is already filled in, as it is when `ArticleEditor` passes in `snippetText`. Removing `AcceptButton` altogether would lose that for no gain. I leave `AcceptsTab` alone, because Tab should keep moving focus from the text to the buttons.

For scrolling, `ScrollBars = Vertical` is enough. `WordWrap` is not touched and defaults to true, so long lines wrap rather than needing a horizontal bar.

For size, I switch the border style to `Sizable` and use anchors so the layout follows the window without any resize handler in code. `txtKey` anchors Top, Left and Right, so it only widens. `txtText` anchors on all four sides, so it takes all the extra width and height. `btnOk` and `btnCancel` anchor Bottom and Right, so they stay in the lower right corner below the text box. The labels keep the default Top|Left, which is already correct. I write the anchor expressions in the multi-line cast style the WinForms designer uses, so the file still reads like its usual form.

`MaximizeBox` and `MinimizeBox` stay false. This is still a modal dialog shown with `ShowDialog`, and the resizable border is the only new freedom. I also show the size grip so users can see the window can be resized.

Without a minimum size, dragging the window smaller would push the buttons up over the text box and squash the key field. I set `MinimumSize` to about the starting window size, 376 by 229, so the window cannot become smaller than its opening layout. `ClientSize` stays 360 by 190, so the dialog still opens at the size it has today. The exact outer size depends on the theme's border widths, so the minimum is approximate. That is acceptable because it only needs to stop the layout from collapsing.

Two examples. With the window dragged 200 pixels wider and 100 taller, `txtText` becomes 468 by 200 today it stays 268 by 100. `btnOk` moves from (192, 155) to (392, 255) and `btnCancel` from (273, 155) to (473, 255). `txtKey` becomes 468 wide. Typing "line one", Enter, "line two" in the text box currently fires OK after "line one". Afterwards the box holds two lines and the dialog stays open until OK is clicked or Enter is pressed in the key field.

Callers are not affected. The constructor still takes a single string, and both `new CreateSnippetForm(snippetText)` and `new CreateSnippetForm("").ShowDialog()` behave as before apart from the layout. Nothing outside `InitializeComponent` has to change. Because `txtText` now returns newlines that used to be impossible to enter, `CreateSnippetForm.cs` should probably be checked to confirm it stores the text as given and does not assume a single line. A manual check should cover four cases: Enter in the text box inserts a line, Enter in the key box still confirms, Escape still cancels, and the buttons never overlap the text area at the minimum size.

@@ -35,6 +35,8 @@
             this.txtKey.Location = new System.Drawing.Point(80, 12);
             this.txtKey.Name = "txtKey";
             this.txtKey.Size = new System.Drawing.Size(268, 20);
+            this.txtKey.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             // 
             // lblText
             // 
@@ -49,12 +51,18 @@
             this.txtText.Name = "txtText";
             this.txtText.Size = new System.Drawing.Size(268, 100);
             this.txtText.Multiline = true;
+            this.txtText.AcceptsReturn = true;
+            this.txtText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtText.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             // 
             // btnOk
             // 
             this.btnOk.Location = new System.Drawing.Point(192, 155);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
+            this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOk.Text = "OK";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
@@ -63,6 +71,7 @@
             this.btnCancel.Location = new System.Drawing.Point(273, 155);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.Text = "Cancel";
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             // 
@@ -77,7 +86,9 @@
             this.Controls.Add(this.txtText);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
+            this.MinimumSize = new System.Drawing.Size(376, 229);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "CreateSnippetForm";
